ObjectArray can only be changed one element at a time: put, insert, remove and move each take a single index or element. A caller that wants to work on a block of neighbouring elements has to loop and correct the indexes as they shift, building a throwaway array at each step. Please let callers copy out, append, insert, remove, move and search for a whole run of elements in one call. Invalid bounds should be rejected even when the run is empty, the receiver must stay unchanged, and the existing single-element operations must behave exactly as they do now.

The class offers a neat set of single-element operations. insert hands one position and one object to the persistent array and wraps the result, remove does the same with one index, and move reads one element, removes it and inserts it again at newpos. Each call returns a new ObjectArray. What is absent is any way to say "these three neighbours" in one go, so anything that concerns a block becomes a loop in the caller.

That loop is easy to get wrong. Take [a,b,c,d] and suppose a caller wants to drop b and c, which sit at 1 and 2. Calling remove(1) gives [a,c,d], and calling remove(2) on that gives [a,c], because c has slid down to 1 and d is now at 2. The caller has to know to call remove(1) twice, or to go from the back. With a range removal from 1 up to 4 minus one, that is start 1 and end 3, the answer is [a,d] and the caller never thinks about shifting.

Moving a block is worse, because the correction depends on the direction. To bring c and d to the front of [a,b,c,d], the caller does move(2, 0), which gives [c,a,b,d], and then move(3, 1), which gives [c,d,a,b]: both arguments go up by one. To send a and b to the end, the caller does move(0, 3) and then move(0, 3) again, with the same arguments. Both routes end at [c,d,a,b], but the rule for the second call differs. Under the new code these are moveRange(2, 4, 0) and moveRange(0, 2, 2), and each gives [c,d,a,b] directly.

There are many typed wrappers in the program that hold an ObjectArray and forward insert, remove, move, find and add to it, so this is the right level for the feature. If each wrapper wrote its own loop, the index arithmetic would be repeated everywhere. The wrappers gain nothing automatically; whichever of them needs block operations can forward to the new methods in one line, just as it does for the single-element ones.

I describe a run by a start index and an end index that is not part of the run. The alternative is a start and a count, but the half-open form fits the loops already used here, which run from 0 while i is less than size(), and it makes the whole array simply 0 to size(). I state the convention in the class comment as well as on the methods, since a misreading by one is the obvious mistake. I also give the methods their own names instead of overloading add, insert and find. Those take System.Object, so an overload taking an ObjectArray would silently capture any present call that stores one array as an element of another.

For bounds I use SchemaException.ensure, the same check that get applies to its index. A range is valid when start is at least 0, start is no greater than end, and end is no greater than size(). That allows an empty run at any place from 0 to size(), which is what a caller computing a range will sometimes produce, and it rejects a reversed range instead of quietly treating it as empty. getRange and removeRange share that check so they cannot drift apart.

insertRange needs its own position check. The present insert passes pos straight to the persistent array, which probably rejects a bad position itself, but with an empty run the loop body never executes and nothing would look at pos at all. Checking that pos lies between 0 and size() before the loop means a wrong position fails in the same way whether the run holds five elements or none. Appending is then just inserting at size().

The simplest implementation would call the public insert and remove repeatedly, but that wraps every intermediate array in an ObjectArray that is discarded at once. Inside the class I can carry the PersistentArray along in a local variable and wrap only the final one. The persistent array still does one step per element, so this is not a faster bulk algorithm, and I do not want to claim it is. A real bulk splice would belong in PersistentArray, which is a separate matter and not needed to give callers a correct operation.

Inserting an array into itself deserves a thought, since [a,b] with itself inserted at 1 should give [a,a,b,b]. The iterator runs over the array held by the argument, while the growing result is a different value at every step, so the iteration does not see its own insertions. This leans on the persistent array never changing in place, which is what the class as a whole already depends on. For removal I go from end minus one down to start, so the indexes still to be visited are not disturbed by those already gone.

moveRange must agree with move about what newpos means. The existing comment says that newpos counts positions in the array after the removal, and I keep that rule: moveRange(0, 2, 1) on [a,b,c] removes a and b, leaves [c], and inserts the pair at 1 to give [c,a,b]. Moving a run of one element is then the same as move. It also means that the largest valid newpos is the size of what remains, not of the receiver, and insertRange enforces that because it is called on the shortened array.

Searching for a run returns the lowest index at which the whole run occurs, and -1 when there is none, matching the convention that the single-element search documents. On [a,b,a,b,c], looking for [a,b,c] tries 0 and fails at the third element, fails at 1 at once, and succeeds at 2. The last start worth trying is the size of the array minus the size of the run, so a run longer than the array gives a negative limit and the answer -1 without a comparison. An empty run is found at 0, in line with how string search treats an empty pattern.

The run search needs a rule for comparing two elements, and the private element-by-element comparison already has one: two nulls match, a null never matches a non-null, and otherwise f.Equals(g) decides. I would rather have that rule in one place than write it twice, so I move it into a small helper and let both use it. The helper answers by reference when either side is null and only calls Equals when neither is, so the existing comparison returns false for exactly the same pairs as before, and Equals is still never handed a null from there.

The existing public methods keep their signatures and bodies, so current callers get what they get today. One caution is about element types: some wrappers cast what get returns to their own element type, and an ObjectArray does not know what it holds. A wrapper that forwards a block insert should therefore accept only its own type as the argument, so that a foreign element does not turn up later as a failed cast. That is for the wrappers to arrange, as it already is with a single element.

Tests should pin the index conventions first: the two moves and the removal described above, getRange over the whole array and over an empty range at size(), and inserting at 0, in the middle and at the end. They should check that the receiver still has its old elements after each call, including when an array is inserted into itself. On the failing side, a reversed range, an end past size(), and an empty run inserted at a negative position should all be refused. For the search, I want the repeated-prefix example, a run that is too long, an empty run, and a run containing a null, along with an equality check on arrays that hold nulls to guard the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Wraps a persistent array so that every change returns a new ObjectArray and leaves the receiver
  * unchanged. Reads are bounds-checked, search is linear, equality compares element by element, and
- * the hash is computed once and cached.
+ * the hash is computed once and cached. The Range methods work on a run of neighbouring elements,
+ * where a run is given by its start index and an end index that is not itself part of the run.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -49,6 +50,26 @@
 	return arr.get(i);
 	}
 	
+		/// <summary>
+		/// Returns the elements from start up to, but not including, end.
+		/// </summary>
+		public ObjectArray getRange(int start, int end)
+		{
+			ensureRange(start, end);
+			PersistentArray result = new PersistentArray();
+			for (int i = start; i < end; ++i)
+			{
+				result = result.insert(i - start, arr.get(i));
+			}
+			return new ObjectArray(result);
+		}
+		
+		private void ensureRange(int start, int end)
+		{
+			// An empty run is allowed anywhere from 0 to size().
+			SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		
 		public ObjectArray put(int i, System.Object v)
 		{
 			return new ObjectArray(this.arr.set(i, v));
@@ -65,9 +86,47 @@
 			return new ObjectArray(this.arr.insert(pos, o));
 		}
 		
+		public ObjectArray addRange(ObjectArray elems)
+		{
+			return insertRange(size(), elems);
+		}
+		
+		/// <summary>
+		/// Inserts all of elems, in order, so that the first one ends up at pos.
+		/// </summary>
+		public ObjectArray insertRange(int pos, ObjectArray elems)
+		{
+			// Checked here because an empty elems never reaches the insert below.
+			SchemaException.ensure(pos >= 0 && pos <= size());
+			PersistentArray result = this.arr;
+			int at = pos;
+			Iterator it = elems.arr.getIterator();
+			while (it.hasNext())
+			{
+				result = result.insert(at, it.next());
+				++at;
+			}
+			return new ObjectArray(result);
+		}
+		
 		public ObjectArray remove(int index)
 		{
 			return new ObjectArray(this.arr.remove(index));
+		}
+		
+		/// <summary>
+		/// Removes the elements from start up to, but not including, end.
+		/// </summary>
+		public ObjectArray removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			PersistentArray result = this.arr;
+			// Back to front, so that the indexes still to be removed do not shift.
+			for (int i = end - 1; i >= start; --i)
+			{
+				result = result.remove(i);
+			}
+			return new ObjectArray(result);
 		}
 		
 		public ObjectArray move(int oldpos, int newpos)
@@ -78,6 +137,14 @@
 			return this.remove(oldpos).insert(newpos, o);
 		}
 		
+		public ObjectArray moveRange(int start, int end, int newpos)
+		{
+			ObjectArray elems = this.getRange(start, end);
+			// As in move, newpos counts positions after the removal, so moveRange(0, 2, 1) on
+			// [a,b,c] gives [c,a,b].
+			return this.removeRange(start, end).insertRange(newpos, elems);
+		}
+		
 		public int find(System.Object o)
 		{
 			for (int i = 0; i < this.size(); ++i)
@@ -89,6 +156,40 @@
 			}
 			// Returns -1 when no element equals o; with duplicates the lowest index wins.
 			return - 1;
+		}
+		
+		/// <summary>
+		/// Returns the lowest index at which all of elems occur next to each other and in order,
+		/// or -1 when there is none. An empty elems is found at 0.
+		/// </summary>
+		public int findRange(ObjectArray elems)
+		{
+			int last = this.size() - elems.size();
+			for (int i = 0; i <= last; ++i)
+			{
+				if (this.matchesAt(i, elems))
+				{
+					return i;
+				}
+			}
+			return - 1;
+		}
+		
+		private bool matchesAt(int pos, ObjectArray elems)
+		{
+			for (int i = 0; i < elems.size(); ++i)
+			{
+				if (!sameElem(elems.get(i), this.get(pos + i)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool sameElem(System.Object f, System.Object g)
+		{
+			return (f == null || g == null) ? (f == g) : f.Equals(g);
 		}
     	
 
@@ -117,7 +218,7 @@
 			{
 				System.Object f = it1.next();
 				System.Object g = it2.next();
-				if (((f == null) && (g != null)) || ((g == null) && (f != null)) || (f != null && !f.Equals(g)))
+				if (!sameElem(f, g))
 				{
 					return false;
 				}
